In the error list window, the select-all checkbox can disagree with the error type boxes. With three or fewer error types, re-checking the last visible box does not re-check select-all, and unchecking the "other" box leaves select-all checked. Select-all should follow the boxes the user can actually see, and once it is checked again, every data row should be showing.

After a code box is checked, `OnErrorTypeChange` walks boxes 1 to 4 and checks `#error_box` only if each `BoolValue` is true. The bound is fixed at `i < 5`, whatever the number of error types. With three or fewer codes only boxes 1 to n are filled, and the remaining ones are hidden. A hidden box cannot be clicked, and it probably starts unchecked, so one unused box is enough to make `all` false. The "other" branch has the opposite gap: when that box is unchecked it hides its rows and then goes straight on to `fix_seq`, so `#error_box` keeps its check mark.

Take two codes, 5 and 7, in boxes 1 and 2. The user unchecks box 1 and checks it again. Under the present loop, boxes 1 and 2 read true, box 3 reads false, `all` becomes false and select-all stays unchecked although both visible boxes are checked. With a stored count of 2, the loop stops after box 2, `all` stays true and `#error_box` is checked. With five codes the count is `Math.Min(5, 4)`, which is 4, so the same boxes are read as today. In that five-code case, unchecking "other" now clears select-all, where today it stays checked.

I considered marking the hidden boxes as checked while loading. That is smaller, but unchecking select-all probably clears all four boxes, hidden ones included, and the mismatch would return as soon as the user re-checks the visible ones singly. The number of visible boxes is known once the codes have been counted, so I store it there, as an attribute on `#error_box`. The boxes already carry `error_code` the same way, and the handler reads it back with `AttrInt`. It is written each time the filter bar is filled, so a reused window does not work from an old count.

Fixing the bound exposes one more case. Rows without a positive code belong to no numbered box, and with three or fewer codes there is no visible "other" box for them either. If the user unchecks select-all and then checks each box in turn, those rows would stay hidden while select-all reads as checked. So when `all` holds, I also remove `hidden` from every data row. Rows that are already visible are unaffected, and the header stays excluded by the same `tr:not(.header)` filter. The matching loop for the "other" box should be able to keep its bound of four, since that box is probably only clickable when all four are in use.

A test should pin down one, two and three codes with a box unchecked and re-checked, and five codes to confirm that all four boxes still count. It should also include a row with a null `error_code` next to two real codes, clear select-all, re-check both boxes and expect that row to be visible. A last case unchecks "other" and expects select-all to be cleared. Callers that pass titles, buttons, rows or click delegates see no difference, because only the checkbox state and row visibility inside the window change.

@@ -413,6 +413,10 @@
                 // Sorts by count, largest first. The loops below fill the boxes in this order, so
                 // box 1 gets the most frequent code.
                 error_count = error_count.OrderByDescending(p => p.Value).ToDictionary(p => p.Key, p => p.Value);
+                // Stores how many boxes stay visible, so OnErrorTypeChange can ignore the hidden
+                // ones: one box per code up to three codes, and all four boxes beyond that.
+                Q("#error_box").SetAttr("box_count", Math.Min(error_count.Count, 4));
+
                 //<=3个错误类型
                 if (error_count.Count <= 3)
                 {
@@ -553,10 +557,12 @@
 
                     //如果其它的复选框全选中了，则勾选全部复选框
                     int i = 1;
-                    // After a box is checked, #error_box is checked too, but only when boxes 1 to
-                    // 4 all read as checked.
+                    // After a box is checked, #error_box is checked too, but only when every box
+                    // that Load left visible reads as checked. Hidden boxes are skipped, because
+                    // the user cannot check them.
+                    int box_count = Q("#error_box").AttrInt("box_count");
                     bool all = true;
-                    for (; i < 5; i++)
+                    for (; i <= box_count; i++)
                     {
                         if (!Q("#error_box" + i).BoolValue)
                         {
@@ -566,6 +572,12 @@
                     }
                     if (all)
                     {
+                        // Rows without a positive code have no visible box when box 4 is hidden,
+                        // so they are brought back here together with the rest.
+                        Q("#error_list").ForEach(element =>
+                            {
+                                element.RemoveAttr("hidden");
+                            }, "tr:not(.header)");
                         Q("#error_box").SetState(ElementState.STATE_CHECKED, ElementState.STATE_NONE);
                     }
                 }
@@ -655,6 +667,8 @@
                         }
                     }, "tr:not(.header)");
 
+                    // Unchecking the "other" box unchecks #error_box, as for the code boxes.
+                    Q("#error_box").SetState(ElementState.STATE_NONE, ElementState.STATE_CHECKED);
                 }
             }
             // Calls the list's fix_seq script after every toggle, whichever branch ran.
